The uninstall confirmation state leaves no diagnostic trail. When a user reports that an uninstall kept or deleted more than expected, nothing records which choices were made on that page, whether the database was flagged as lying outside program data, or which validation message was raised. We want standard .NET trace output that shows the state the page starts with, each real change to remove everything, client certificate removal and the custom database flag, and every non-empty validation message. Rewriting the same value should stay quiet. The account name and password properties must not be recorded. Existing behaviour stays as it is.

The uninstall confirmation page holds the last choices a user makes before data is deleted, and this class is where those choices land. Today ValidationMessage, RemoveClientCertificate and CustomDatabaseOutsideProgramData are plain auto-properties, and the RemoveEverything setter stores the value and mirrors it into _progressResults.UninstallCleanup. None of these says anything when it is written. After an uninstall that removed too much or too little, the only evidence is what is left on the machine, and that doesn't tell a wrong choice from a choice that was carried out wrongly.

The RemoveEverything setter matters most. It is the point where a tick on a page becomes an instruction to the uninstall step, because the mirrored value lets that step act without knowing about the page. If support can see that the option went from False to True, the question moves on to the cleanup itself. If there is no such entry, the cleanup was never asked for through this object. That one fact splits most investigations in half.

I considered tracing from the view model, since it assigns RemoveEverything and RemoveClientCertificate here. It is not the only possible writer, though: the validation message and the custom database flag are probably filled in by flow code elsewhere. The configuration object is the one place all of those writes pass through, so tracing here covers every writer without repeating the call in each of them.

For the output I use Trace from System.Diagnostics. The class has no logger of its own, and asking for one in the constructor would change a signature that the flow configuration already calls with three arguments. Trace needs no new dependency and reaches whatever listeners the host process has attached. Two things still have to be checked outside this class: that the build defines TRACE, which is the usual default, and that the bootstrapper attaches a listener that writes somewhere useful.

Noise is the main design question. The view model both reads RemoveEverything from this object and writes it back, so the same value probably arrives again when the page loads. An entry per write would fill the log with lines that look like user actions and are not. So the boolean options go through a small helper, TraceChange, which compares the previous and new values and writes only when they differ. The assignment itself stays unconditional. In particular, UninstallCleanup is still written on every set, even when the value is unchanged, because another holder of the shared results could have altered it in between.

Take RemoveEverything currently False and a caller assigning true. The present setter stores True, sets UninstallCleanup to True and is silent. The new setter does the same two things and then writes "Uninstall confirmation page: RemoveEverything changed from False to True." If the caller assigns true again, both versions store and mirror True once more, and the new one writes nothing, since previous and value are equal. I place the trace after the mirroring so that an entry never appears before the results carry the value it reports.

The validation message follows a different rule. The view model shows a message and then resets the property to string.Empty, so an empty write is housekeeping and gets no entry. A non-empty write is always traced as a warning, even if the text matches the previous one, because a second failed attempt with the same message is worth knowing about. For example, assigning "Wrong password" today only stores the text; afterwards it is stored and also written as "Uninstall confirmation page validation message: Wrong password". I pass the text as a format argument and not as the format itself, so a message containing braces cannot upset the formatting. Null and empty are both still stored exactly as given.

The constructor needs one entry of its own, because change entries mean little without a starting point. At its end it records the product, the starting value of RemoveEverything and whether the option is offered. Assigning string.Empty to ValidationMessage and false to CustomDatabaseOutsideProgramData there produces nothing extra, as the message is empty and the flag's backing field is already false. An option that was never offered can then be told apart from one the user left unticked.

What stays out of the trace matters too. The service password is never passed to any trace call, and neither are the account name properties; a comment beside the constructor entry says so, in case someone later wants a fuller summary. The validation text is written as it stands, which seems acceptable because it is already shown to the user, but whoever composes those messages should probably check that none embeds something that does not belong in a log.

A test can attach a listener to Trace.Listeners and pin down the rules: one entry on construction, one entry when RemoveEverything goes from false to true, none when true is assigned again, and UninstallCleanup following the value in both cases. It should also cover a message with braces, an empty message that yields no entry, and the getters returning exactly what was assigned. Every property keeps its name, type and public accessors, so callers compile and read the same values as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security;
 using Garvovex.Burn.Common.Entities;
 using Garvovex.Burn.Common.Enums;
@@ -11,6 +12,9 @@
     {
         private readonly ProgressResults _progressResults;
         private bool _removeEverything;
+        private bool _removeClientCertificate;
+        private bool _customDatabaseOutsideProgramData;
+        private string _validationMessage;
 
         /// <summary>
         /// progressResults must not be null, because setting RemoveEverything writes through to it.
@@ -30,12 +34,31 @@
             CurrentUserIsServiceUser = false;
             CustomDatabaseOutsideProgramData = false;
             CustomDatabaseOutsideProgramDataWarningText = string.Empty;
+            // The account names and the service password are deliberately kept out of the trace.
+            Trace.TraceInformation(
+                "Uninstall confirmation page created for {0}: RemoveEverything is {1}, option offered is {2}.",
+                productConfig.Product, RemoveEverything, IsRemoveEverythingVisible);
         }
 
         /// <summary>
         /// Validation message shown to the user.
         /// </summary>
-        public string ValidationMessage { get; set; }
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            set
+            {
+                _validationMessage = value;
+                // An empty value only clears the previous message, so it is not traced.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("Uninstall confirmation page validation message: {0}", value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the service user.
@@ -59,10 +82,12 @@
             }
             set
             {
+                bool previous = _removeEverything;
                 _removeEverything = value;
                 // The choice is mirrored into the progress results so the uninstall step can see
                 // it without this page.
                 _progressResults.UninstallCleanup = RemoveEverything;
+                TraceChange(nameof(RemoveEverything), previous, value);
             }
         }
 
@@ -74,7 +99,19 @@
         /// <summary>
         /// Whether or not the user wishes to remove the client certificates
         /// </summary>
-        public bool RemoveClientCertificate { get; set; }
+        public bool RemoveClientCertificate
+        {
+            get
+            {
+                return _removeClientCertificate;
+            }
+            set
+            {
+                bool previous = _removeClientCertificate;
+                _removeClientCertificate = value;
+                TraceChange(nameof(RemoveClientCertificate), previous, value);
+            }
+        }
         /// <summary>
         /// Gets or sets the current service password.
         /// </summary>
@@ -86,8 +123,31 @@
         /// </summary>
         public bool CurrentUserIsServiceUser { get; set; }
 
-        public bool CustomDatabaseOutsideProgramData { get; set; }
+        public bool CustomDatabaseOutsideProgramData
+        {
+            get
+            {
+                return _customDatabaseOutsideProgramData;
+            }
+            set
+            {
+                bool previous = _customDatabaseOutsideProgramData;
+                _customDatabaseOutsideProgramData = value;
+                TraceChange(nameof(CustomDatabaseOutsideProgramData), previous, value);
+            }
+        }
 
         public string CustomDatabaseOutsideProgramDataWarningText { get; set; }
+
+        /// <summary>
+        /// Traces an option only when its value really changes, because the page also writes back values it has just read.
+        /// </summary>
+        private static void TraceChange(string optionName, bool previous, bool current)
+        {
+            if (previous != current)
+            {
+                Trace.TraceInformation("Uninstall confirmation page: {0} changed from {1} to {2}.", optionName, previous, current);
+            }
+        }
     }
 }
